The tests for the tour guide filter only ever store tour vehicles that belong in the report. The guide list is opened for today with every vehicle running today, and the list by code is opened with every stored vehicle chosen. A filter that ignored its dates or its chosen ids would still pass.

Please cover what must stay out: vehicles running before or after the days asked for, and a vehicle on the same date that the opener did not choose. Also cover a guide list spanning more than one day. Every existing check has to stay.

The guide list test opens the filter with both `dateDateEdit` and `dateDateEdit2` set to `DateTime.Today`, picks index 0 and clicks `barButtonItem5`. It then expects two rows in the report's DataSource. Both vehicles run today, so the row count of 2 equals everything the test stores. The dates are typed in, but nothing in the outcome depends on them.

The list by code has the same gap. It stores OP-1 and OP-2, hands both ids to `TourVehicleId`, and expects exactly those two ids back. If the report ignored `TourVehicleId` and returned every vehicle of the store, the assertion would hold just as well. In both cases the cause is the data and not the assertions, which are already strict about what comes back.

Suppose the date condition were lost from the guide list. Under the present test the DataSource still has OP-1 and OP-2, the count is still 2, and nothing fails. With a vehicle yesterday, one today and one tomorrow, asking for today alone has to give just OP-1. The same broken filter gives OP-0, OP-1 and OP-2, and the comparison fails with the extra codes in plain sight.

For the list by code, take ids 12 and 13, so the opener passes "12,13". A report that ignores the string returns 12 and 13 and passes today. If a third vehicle is saved between the two, the ids become, say, 12, 13 and 14, and the opener passes "12,14". The expected rows are 12 and 14, and a report that returns everything now yields 13 as well. Saving it in the middle also catches a reading that treats the two ids as the ends of a range, which a vehicle saved last would not.

I want the guide list checked over two periods, today alone and today through tomorrow. The filter has two date fields, and the present test always gives them the same value, so it cannot tell whether the second one is read at all. With the longer period, OP-2 has to join OP-1 while OP-0 still stays out. The two periods differ only in the end date and the expected codes, so a theory with two rows of data suits them better than two nearly identical facts. That a longer period gives the same report type is probably so, given the two fields, but it has to be confirmed when the test first runs.

I keep this apart from the existing guide list test instead of adding other days to it. That test is about the meeting place, the time, the driver and the total of 8 adults, and mixing in vehicles that must not appear would make a failure harder to read. A separate case says by its name which rule was broken.

Opening the filter for a period is then needed in two tests, and the steps are the same apart from the dates. I move them into one private helper that takes the first and last day and returns the previewed report. The check that no message box was shown goes with them, so the existing test keeps it and the new cases get it as well. The list by code keeps its own opening steps, because it uses a different button, index 1 and the opener's ids, and only one test needs them.

The data for the new case has to be excluded for one reason only, its day. I do not know from here whether the report selects by the tour date or by the vehicle's own `BeginDate` and `EndDate`, so each vehicle gets a tour date of its own day and the same day in both of those fields. Each also gets a linked ticket of 2 adults with a hotel and an operator. If the list needs tickets to show a vehicle, a missing ticket would otherwise keep OP-0 out and make the test pass for the wrong reason. All three dates belong to a single tour, so the tour cannot explain a difference either.

On the assertion, I compare the operation codes and not just a count, since a count of 1 would also accept the wrong vehicle. I sort the codes before comparing, because the order of rows across days is not what this case is about and I have no grounds to fix it here. The list by code keeps its ordered comparison as it stands. Its ids are given in ascending order, so it does not tell the given order from plain id order, and I leave that question alone.

Two comments need to follow. The one at the top speaks of the day's guide list, which becomes too narrow once a longer period is covered, and the one above the by-code assertion should say that OP-3 is missing on purpose. Only test code is touched, so the filter and its reports behave as before. If one of the new cases fails on its first run, that points to a fault in the filter or to a wrong assumption about periods, and it should be looked into before any expectation is relaxed.

@@ -1,6 +1,6 @@
 /*
  * Tests TourGuideFilter. A tour date is stored with tour vehicles, their tickets and the links
- * between them, then the filter is opened modally. It previews either the day's guide list or the
+ * between them, then the filter is opened modally. It previews either a period's guide list or the
  * by-code list of the vehicles set by the opener. Assertions read the report's type, its
  * DataSource and the lines ReportScreen prints.
  */
@@ -22,6 +22,26 @@
         /// xUnit makes a new instance for each test, so ReportScreen.Start runs before every test.
         /// </summary>
         public TourGuideFilterTests() { ReportScreen.Start(); }
+
+        /// <summary>
+        /// Opens the filter for the days from first to last and returns the guide list it previews.
+        /// </summary>
+        private static DevExpress.XtraReports.UI.XtraReport GuideList(DateTime first, DateTime last)
+        {
+            DevExpress.XtraReports.UI.XtraReport report = null;
+            var shown = ReportData.Modal(new TourGuideFilter(), f =>
+            {
+                TestSession.Find<DateEdit>(f, "dateDateEdit").DateTime = first;
+                TestSession.Find<DateEdit>(f, "dateDateEdit2").DateTime = last;
+                // Index 0 with barButtonItem5 previews the daily guide list over the period.
+                TestSession.Find<RadioGroup>(f, "radioGroup1").SelectedIndex = 0;
+                report = ReportScreen.Previewed(() => ReportScreen.Click(f, "barButtonItem5"));
+            });
+
+            // No message box was shown during the run.
+            Assert.Empty(shown);
+            return report;
+        }
 
         [Fact]
         public void TheGuideListShowsEachTourVehicleOfTheDayWithItsMeetingPlaceTimeAndDriver()
@@ -49,19 +69,8 @@
                 BelteTixMain.rClient.UpdateTourVehicleTicketList(new System.Collections.Generic.List<TourVehicleTicket> { new TourVehicleTicket { TourVehicle = vehicle, TicketId = ticket.RecId } }, null, 0);
             }
 
-            DevExpress.XtraReports.UI.XtraReport report = null;
-            var shown = ReportData.Modal(new TourGuideFilter(), f =>
-            {
-                TestSession.Find<DateEdit>(f, "dateDateEdit").DateTime = DateTime.Today;
-                TestSession.Find<DateEdit>(f, "dateDateEdit2").DateTime = DateTime.Today;
-                // Index 0 with barButtonItem5 previews the daily guide list over the one-day
-                // period.
-                TestSession.Find<RadioGroup>(f, "radioGroup1").SelectedIndex = 0;
-                report = ReportScreen.Previewed(() => ReportScreen.Click(f, "barButtonItem5"));
-            });
+            var report = GuideList(DateTime.Today, DateTime.Today);
 
-            // No message box was shown during the run.
-            Assert.Empty(shown);
             Assert.IsType<_001_TourGuideReport1>(report);
             Assert.Equal(2, ((IList)report.DataSource).Count);
             var lines = ReportScreen.Lines(report);
@@ -72,11 +81,38 @@
             Assert.Contains(lines, l => l.Length == 3 && l[0] == "8");
         }
 
+        [Theory]
+        [InlineData(0, "OP-1")]
+        [InlineData(1, "OP-1,OP-2")]
+        public void TheGuideListHoldsOnlyTheTourVehiclesOfTheDaysAsked(int daysAfter, string expected)
+        {
+            var tour = TourData.Tour();
+            var hotel = ReportData.Hotel("Lara Palace");
+            var op = ReportData.Operator("Sun Tours");
+            // OP-0 runs yesterday, OP-1 today and OP-2 tomorrow. Each has a ticket, so only its day
+            // can keep it out of the list.
+            for (int i = 0; i < 3; i++)
+            {
+                var day = DateTime.Today.AddDays(i - 1);
+                var date = TourData.Date(tour, day);
+                int vehicle = (int)BelteTixMain.rClient.UpdateTourVehicle(new TourVehicle { TourDateId = date.RecId, OperationCode = "OP-" + i, Adult = 2, BeginDate = day, EndDate = day }).RecId;
+                var ticket = TourData.Ticket(date, 2, 0, DateTime.Today, t => { t.Hotel = hotel.RecId; t.Operator = op.RecId; });
+                BelteTixMain.rClient.UpdateTourVehicleTicketList(new System.Collections.Generic.List<TourVehicleTicket> { new TourVehicleTicket { TourVehicle = vehicle, TicketId = ticket.RecId } }, null, 0);
+            }
+
+            var report = GuideList(DateTime.Today, DateTime.Today.AddDays(daysAfter));
+
+            Assert.IsType<_001_TourGuideReport1>(report);
+            Assert.Equal(expected.Split(','), ((IList)report.DataSource).Cast<TourVehicle>().Select(v => v.OperationCode).OrderBy(c => c));
+        }
+
         [Fact]
         public void TheListByCodeShowsTheTourVehiclesTheOpenerChose()
         {
             var date = TourData.Date(TourData.Tour(), DateTime.Today);
             int first = (int)BelteTixMain.rClient.UpdateTourVehicle(new TourVehicle { TourDateId = date.RecId, OperationCode = "OP-1" }).RecId;
+            // OP-3 has the same tour date and is saved between the two, but the opener does not choose it.
+            BelteTixMain.rClient.UpdateTourVehicle(new TourVehicle { TourDateId = date.RecId, OperationCode = "OP-3" });
             int second = (int)BelteTixMain.rClient.UpdateTourVehicle(new TourVehicle { TourDateId = date.RecId, OperationCode = "OP-2" }).RecId;
 
             DevExpress.XtraReports.UI.XtraReport report = null;
@@ -89,7 +125,7 @@
             });
 
             Assert.IsType<_039_TourGuideReportByCode>(report);
-            // The rows come back in the order of the ids given.
+            // The rows come back in the order of the ids given, without OP-3.
             Assert.Equal(new[] { first, second }, ((IList)report.DataSource).Cast<TourCombine>().Select(c => c.TourVehicleId));
         }
     }
